The photo draw queue can't cancel anything. A panel that closes or recycles its photo elements has no way to take their pending entries out, so the queue keeps drawing photos for elements that are gone. When such an element is reached, the finished texture is handed to a destroyed object.

The queue also assumes the texture it receives belongs to whatever entry is currently last. Adding entries, or restarting the queue while a draw is running, hands textures to the wrong elements.

Callers need a way to cancel pending draws, for one element or for all of them. A cancelled draw that is already running should finish quietly, and every texture should reach the element it was drawn for.

The draw queue is two parallel lists, `photoInfoList` and `photoElementList`, filled by `drawQueueAdd` and processed from the tail. `drawNext` reads the last `PhotoInfoVO` and asks the factory to draw it. The entry stays in both lists while the draw runs. When `drawSucc` fires, it takes whatever element is last in `photoElementList` at that moment, gives it the texture, removes the last pair and draws the next one.

The weak point is that "last at the moment the callback fires" does not have to be the entry that was drawn. If `drawQueueAdd` runs while a draw is in flight, the new pair becomes the tail. Take a queue of A (element a) and B (element b). `startQueue` draws B. Before B finishes, C (element c) is added. When B's texture arrives, `drawSucc` gives it to c and removes C's pair. It then draws B again, and A after that. Element c shows B's photo, C's photo is never drawn, and B is drawn twice. The comment in `drawSucc` states this assumption openly. `startQueue` has the same problem: called again during a draw, it starts a second draw of the same tail, and both callbacks pop a pair each.

There is also no way to take anything out. A screen that builds photo elements, queues them and is then closed leaves its entries behind. When the queue reaches one of them, `drawSucc` calls `GetComponent` on a destroyed GameObject. In Unity that probably throws a missing-reference error, and the exception also stops the chain before the next `drawNext`. The only reset today is `InitPhotoFactory`, which rebuilds the factory and the lists. That is far too heavy for a panel that just wants to drop its own entries.

I want two operations. One cancels every pending draw for a given element. The other empties the queue. Both have to cope with the entry that is being drawn right now, and that is where the current structure gets in the way. While the in-flight entry sits at the tail, removing it would make the callback hand the texture to the next tail. Leaving it there would deliver the texture to a dead element.

So I change when an entry leaves the queue. `drawNext` pops the tail pair as soon as it starts the draw. It remembers the element in a private `_drawingElement` field and sets an `_isDrawing` flag. `drawSucc` then delivers to `_drawingElement` and never looks at the lists to work out who the texture belongs to. Later additions can no longer steal a texture, and the lists only ever hold entries that are truly waiting. Processing is still last-in first-out, so the order callers see does not change. I update the summary on `drawNext` to say the entry leaves the queue when its draw starts.

I need two fields rather than one because cancelling the in-flight element has to clear `_drawingElement` while the factory is still busy. `_isDrawing` stays true until the callback arrives. `startQueue` uses that flag and only calls `drawNext` when nothing is being drawn. A second `startQueue` during a draw becomes a no-op, and the running chain picks up the new entries anyway, because `drawSucc` calls `drawNext` while entries remain. This changes what a caller can notice: today a repeated `startQueue` launches an overlapping draw, and afterwards it does not.

The removal method walks `photoElementList` backwards and removes every index that matches the element, together with the same index in `photoInfoList`. That keeps the lists parallel, as the `drawQueueAdd` comment requires. An element queued twice loses both entries. If the element is the one being drawn, `_drawingElement` becomes null and the texture is dropped when it arrives. The clear method empties both lists and forgets the in-flight element the same way. I considered letting clear also reset `_isDrawing`, but the factory would still call back. Leaving the flag set keeps a following `startQueue` from starting an overlapping draw, and the callback continues with whatever has been queued since.

In `drawSucc` I read and clear the fields first, then deliver only if the element is not null. Unity's overloaded equality also treats a destroyed GameObject as null. An element destroyed without anyone cancelling it therefore no longer breaks the chain, and its texture is simply discarded. Clearing `_isDrawing` before delivering and before `drawNext` matters. If the factory ever calls back synchronously inside `drawPhotoTexture`, the recursion still sees a consistent state. `drawNext` likewise sets the flag before calling into the factory.

Both new fields are also reset in `InitPhotoFactory`, next to the fresh lists, because a new factory has no draw running. I add a comment inside that method to mention it. `RemovePhotoFactory` resets them as well. A factory destroyed mid-draw will probably never call back, and a stale `_isDrawing` would otherwise block `startQueue` forever if the lists were used again.

Back to the A, B, C example under the new lines. `startQueue` pops B and draws it, leaving [A]. C is added, giving [A, C]. B's texture goes to b. Then C is drawn for c, then A for a. Each photo is drawn once and reaches its own element. For cancellation, queue A and B, start, and while B draws, remove a and then b. The lists become empty, `_drawingElement` is null, and B's texture is dropped when it arrives. Nothing further is drawn, and `_isDrawing` goes back to false.

The public surface only grows. `drawQueueAdd`, `startQueue`, `drawSucc` and the edit and share paths keep their signatures, and the edit and share paths are untouched. `Common.photo` is assigned from the component as before, so existing callers reach the new methods through it without changes.

Tests should cover four cases. First, adding an entry during a draw still sends the first texture to the element that was drawn. Second, a repeated `startQueue` during a draw does not start a second draw. Third, removing a queued element means its photo is never drawn and the other elements still get theirs in LIFO order. Fourth, removing or clearing the in-flight element drops its texture without throwing and lets the chain continue with later additions. A destroyed but uncancelled element should also be skipped without an error.

@@ -13,6 +13,11 @@
     private List<PhotoInfoVO> photoInfoList;
     private List<GameObject> photoElementList;
 
+    // Element whose texture is being drawn right now; null when idle or when it was cancelled.
+    private GameObject _drawingElement;
+    // True from the start of a queued draw until its drawSucc callback arrives.
+    private bool _isDrawing;
+
     private GameObject _photoEditPanel;
 
     private GameObject _sharePhotoPanel;
@@ -22,6 +27,9 @@
         Destroy(_photoFactory);
         _photoFactory = null;
         photo = null;
+        // A draw cut short by removing the factory never reports back.
+        _isDrawing = false;
+        _drawingElement = null;
     }
 
     /// <summary>
@@ -37,6 +45,9 @@
 
         photoInfoList = new List<PhotoInfoVO> ();
         photoElementList = new List<GameObject>();
+        // A fresh factory has no draw in progress.
+        _isDrawing = false;
+        _drawingElement = null;
     }
 
     /// <summary>
@@ -49,16 +60,48 @@
         photoElementList.Add (photoElement);
     }
 
+    /// <summary>
+    /// Cancels every pending draw for the given element. If its texture is being drawn right now,
+    /// the result is dropped when it arrives instead of being handed to the element.
+    /// </summary>
+    public void drawQueueRemove ( GameObject photoElement ) {
+        for (int i = photoElementList.Count - 1; i >= 0; i--) {
+            if (photoElementList [i] == photoElement) {
+                photoElementList.RemoveAt (i);
+                photoInfoList.RemoveAt (i);
+            }
+        }
+        if (_drawingElement == photoElement)
+            _drawingElement = null;
+    }
+
+    /// <summary>
+    /// Drops every pending entry. A draw already in progress still finishes, but its texture is
+    /// discarded.
+    /// </summary>
+    public void drawQueueClear () {
+        photoInfoList.Clear ();
+        photoElementList.Clear ();
+        _drawingElement = null;
+    }
+
     public void startQueue () {
-        if (photoInfoList.Count > 0) 
+        // While a draw is running, drawSucc picks up the remaining entries itself.
+        if (!_isDrawing && photoInfoList.Count > 0) 
             drawNext ();
     }
 
     /// <summary>
-    /// The queue is processed last-in first-out.
+    /// The queue is processed last-in first-out. The entry leaves the queue as soon as its draw
+    /// starts, so later additions cannot take its texture.
     /// </summary>
     private void drawNext () {
-        PhotoInfoVO vo = photoInfoList [photoInfoList.Count-1];
+        int last = photoInfoList.Count - 1;
+        PhotoInfoVO vo = photoInfoList [last];
+        _drawingElement = photoElementList [last];
+        photoInfoList.RemoveAt (last);
+        photoElementList.RemoveAt (last);
+        _isDrawing = true;
 
         photo.setPhotoInfoVO(vo);
         photo.drawPhotoTexture(drawSucc);
@@ -68,14 +111,17 @@
 
     public void drawSucc ( Texture2D tex ) {
 
-        // This assumes the finished texture belongs to the tail entry, so the tail pair is used
-        // first and removed afterwards.
-        GameObject photoElement = photoElementList [photoElementList.Count - 1];
+        // The finished texture belongs to the element remembered by drawNext, whatever has been
+        // queued since.
+        GameObject photoElement = _drawingElement;
+        _drawingElement = null;
+        _isDrawing = false;
 
-        photoElement.GetComponent<MoePhotoPhotoElement> ().drawSucc (tex);
+        // A cancelled or destroyed element simply drops the texture.
+        if (photoElement != null) {
+            photoElement.GetComponent<MoePhotoPhotoElement> ().drawSucc (tex);
+        }
 
-        photoElementList.RemoveAt (photoElementList.Count - 1);
-        photoInfoList.RemoveAt (photoInfoList.Count - 1);
         if (photoInfoList.Count >= 1) {
             drawNext();
         }
